The mapper tests leave several mapping rules undecided. The static value limited to Tower B is never applied, and the Suitability value is only ever checked for being absent, so a mapper that ignored those maps altogether would still pass. The check on the project number claims to show that operations run in the listed order, but its value comes out the same in either order. Please cover static maps on both sides of their limits, operation order, templates that read a transformed value, and sheet parameters when no View map exists. Keep every existing check.

The mapper tests take one document from `sheetsXml` and one project name, and only the number of sheets differs between them. The project number is fixed at ab-12, the client is fixed as well, and both tests parse `Mapping` for Tower A. Rules that depend on the client or the project are therefore seen from one side only.

The static maps show this most clearly. The single-sheet test says that the map limited to Tower B is not applied, and that the Suitability condition asks for client Other, which the document does not have. Both statements describe a map that stays out. If the mapper dropped every project-limited map, or evaluated that condition as false for every document, `Status` would still be S0 and `Suitability` would still be missing. The test would pass with the feature broken.

The operations check has a different weakness. Its comment says that AB.12 follows because the operations run in the order listed. With ab-12, Replace first gives ab.12 and Upper then gives AB.12. With Upper first the value is AB-12, and Replace then gives AB.12 again. A full stop has no upper case, so the two orders cannot be told apart, and the comment claims more than the assertion proves.

The remedy for the order is a replacement that Upper can change. If the hyphen becomes a lower-case x, Replace followed by Upper gives ABX12, while Upper followed by Replace gives ABx12. I want both lists in the test, because one list alone could still be satisfied by a mapper that sorts its operations in some fixed way. The choice also avoids any question of whether Replace matches case, since a hyphen has none.

Two Replace operations make a second useful pair. Replacing the hyphen with x and then x with y gives aby12, which requires the second operation to work on the output of the first. Listed the other way round, the first operation finds no x in ab-12 and the second one gives abx12. I also include a number without a hyphen, which only Upper changes, and a number with two hyphens, which must lose both. The last expectation rests on Replace handling every occurrence, which is probably the case but deserves attention on the first run.

For the static maps I need documents with another client. I could write a separate XML string for each case, but then the shape of the document would be repeated and could drift. Optional parameters on `sheetsXml` are the smaller step. The defaults keep the present project number and client, so `sheetsXml(1)` returns exactly the string it returns now, and the existing assertions keep their meaning. The values go straight into attributes without escaping, so the summary tells callers to pass plain text.

The static cases then combine a client with a project. Client Other under Tower A expects no `Status` and a `Suitability` of S4. The same client under Tower B expects S9 and S4. A client that no condition names, under Tower B, expects S9 and no `Suitability`. That client under Tower A expects neither name. Together these rows show each limit met and unmet, independently of the other limit.

I deliberately leave out the default client under Tower B. There both `Status` maps hold, so the result depends on which one wins, and nothing in these tests states a rule for that. Choosing a winner in a test would turn a guess into a requirement. A comment beside the rows explains the gap, so that nobody takes it for an oversight.

In those rows a null stands for a name that must not be in the result. I compare `status != null` with `ContainsKey` first and read the value only when one is expected. That way a missing key and a key with an empty value remain different outcomes. The present `Assert.False(result.ContainsKey("Suitability"))` makes the same distinction, and I keep it where it is.

The dynamic template has a related gap. The title in `Mapping` reads `[Metadata:DocNumber]`, and the expected Model - A101 contains the sheet number exactly as the document has it. It proves that a template sees a mapped name, but not that it sees a value after operations. With `ProjectNo` built by Replace and Upper, `[Metadata:ProjectNo]` must give ABX12 and not ab-12. A second template puts the file name and extension around the same value and expects Model_ABX12_rvt.

The sheet rule also deserves a firmer test. Today two sheets are compared with one, but always under a configuration that has a View map. I run the existing test with five sheets as well as two, so that the rule is about several sheets and not about a pair. I also add a configuration that has only a ProjectInfo map. One sheet must then give both `Sheet Number` and `Sheet Name` under their own names, and two or three sheets must give neither.

That new case also renames the client to `Customer` and checks its value for every sheet count. Without this check, the rows with several sheets would pass on an empty result. With it, they show that project information still arrives while the sheet parameters are held back.

I considered changing `Mapping` itself, for example by using x in place of the full stop. That would alter the AB.12 expectation in both existing tests and weaken a check that is sound for what it does cover. Small configurations inside the new tests keep each rule next to its expectation, and the shared constant stays as it is. The existing tests lose no assertion. The comment about order changes, so that it says what AB.12 really shows.

All the new calls go through `AttributeMappingConfig.Parse` and `AttributeXMLMapper.GetEnvironmentDataFromXMLString` in the way the tests already use them, so no library code has to change. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace as `[Fact]`, so no new using directive is needed. If one of the new rows fails, it points to a real difference between the mapper and its described rules, and that difference should be examined before the expectation is touched.

@@ -3,7 +3,9 @@
  * flat name-to-value dictionary under a mapping configuration, the dynamic template parser,
  * relative-path keys and folder mappings, casting accessors to interfaces, and loading accessor
  * plug-ins from disk. Mapping and sheetsXml supply a configuration and a document with one
- * project-info block and any number of identical sheet views. The loader test compiles a sample
+ * project-info block, whose project number and client a test can choose, and any number of
+ * identical sheet views. The mapper tests show Static maps both applied and left out, and the
+ * same operations listed in different orders. The loader test compiles a sample
  * accessor with CodeDom into a new folder and runs it inside a separate AppDomain based there. Its
  * results come back through that domain's data slots.
  */
@@ -36,12 +38,17 @@
   <Map Source='Dynamic' To='Title' DynamicTemplate='[filenameNoExt] - [Metadata:DocNumber]' />
 </AttributeMapping>";
 
-        private static string sheetsXml(int sheets)
-        {
+        /// <summary>
+        /// Builds an exported document. The project number and the client go into the XML as they
+        /// are, so a test must pass text that needs no escaping.
+        /// </summary>
+        private static string sheetsXml(int sheets, string projectNumber = "ab-12", string client = "ACME")
+        {
+            // Each sheet repeats the same A101/Plan view.
             string view = "<View><Parameter Name='Sheet Number' Value='A101'/><Parameter Name='Sheet Name' Value='Plan'/></View>";
-            // Project number ab-12 and client ACME, with each sheet repeating the same A101/Plan
-            // view.
-            return "<Document><ProjectInfo><Parameter Name='Project Number' Value='ab-12'/><Parameter Name='Client' Value='ACME'/></ProjectInfo><Views>"
+            string projectInfo = "<ProjectInfo><Parameter Name='Project Number' Value='" + projectNumber + "'/>"
+                + "<Parameter Name='Client' Value='" + client + "'/></ProjectInfo>";
+            return "<Document>" + projectInfo + "<Views>"
                 + string.Concat(Enumerable.Repeat(view, sheets)) + "</Views></Document>";
         }
 
@@ -51,12 +58,12 @@
         public void MapperMapsASingleSheetExport()
         {
             // The project is Tower A, so the Static map limited to Tower B is not applied and
-            // Status stays S0.
+            // Status stays S0. StaticMapsFollowTheirConditionAndProject covers Tower B.
             var config = AttributeMappingConfig.Parse(Mapping, "Tower A");
             var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(1), config, "Model.rvt");
 
-            // Replace turns ab-12 into ab.12 and then Upper gives AB.12, since the operations run
-            // in the order listed.
+            // Replace and Upper both apply to ab-12. Either order gives AB.12, so the order itself
+            // is checked in OperationsRunInTheOrderListed.
             Assert.Equal("AB.12", result["ProjectNo"]);
             // Client has no map of its own but is still copied under its own name.
             Assert.Equal("ACME", result["Client"]);
@@ -65,24 +72,110 @@
             Assert.Equal("Plan", result["Sheet Name"]);
             Assert.Equal("S0", result["Status"]);
             // The Suitability condition asks for client Other, which this document doesn't have.
+            // StaticMapsFollowTheirConditionAndProject has documents that do.
             Assert.False(result.ContainsKey("Suitability"));
             // [filenameNoExt] gives Model from Model.rvt, and [Metadata:DocNumber] reads the
             // already-mapped A101, so dynamic maps see earlier results.
             Assert.Equal("Model - A101", result["Title"]);
         }
 
+        // A Static map adds its value where its condition or project is met, and leaves its name out of the
+        // result where it is not. A null here stands for a name that must be missing.
+        [Theory]
+        [InlineData("Other", "Tower A", null, "S4")]
+        [InlineData("Other", "Tower B", "S9", "S4")]
+        [InlineData("Third", "Tower B", "S9", null)]
+        [InlineData("Third", "Tower A", null, null)]
+        public void StaticMapsFollowTheirConditionAndProject(string client, string project, string status, string suitability)
+        {
+            // The default client under Tower B is left out on purpose: both Status maps hold there,
+            // and these tests set no rule for which of them wins.
+            var config = AttributeMappingConfig.Parse(Mapping, project);
+            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(1, client: client), config, "Model.rvt");
+
+            Assert.Equal(client, result["Client"]);
+            Assert.Equal(status != null, result.ContainsKey("Status"));
+            if (status != null)
+                Assert.Equal(status, result["Status"]);
+            Assert.Equal(suitability != null, result.ContainsKey("Suitability"));
+            if (suitability != null)
+                Assert.Equal(suitability, result["Suitability"]);
+        }
+
+        // Operations run in the order the map lists them, each on the result of the one before it.
+        [Theory]
+        // No operation leaves the value as the document has it.
+        [InlineData("ab-12", "", "ab-12")]
+        // The x put in by Replace is upper-cased only when Upper comes after it.
+        [InlineData("ab-12", "<Operation Type='Replace' Find='-' ReplaceWith='x' /><Operation Type='Upper' />", "ABX12")]
+        [InlineData("ab-12", "<Operation Type='Upper' /><Operation Type='Replace' Find='-' ReplaceWith='x' />", "ABx12")]
+        // The second Replace finds an x only when the first one has put it there.
+        [InlineData("ab-12", "<Operation Type='Replace' Find='-' ReplaceWith='x' /><Operation Type='Replace' Find='x' ReplaceWith='y' />", "aby12")]
+        [InlineData("ab-12", "<Operation Type='Replace' Find='x' ReplaceWith='y' /><Operation Type='Replace' Find='-' ReplaceWith='x' />", "abx12")]
+        // With nothing to replace only Upper has an effect, and every hyphen is replaced.
+        [InlineData("ab12", "<Operation Type='Replace' Find='-' ReplaceWith='x' /><Operation Type='Upper' />", "AB12")]
+        [InlineData("a-b-12", "<Operation Type='Replace' Find='-' ReplaceWith='x' /><Operation Type='Upper' />", "AXBX12")]
+        public void OperationsRunInTheOrderListed(string projectNumber, string operations, string expected)
+        {
+            var config = AttributeMappingConfig.Parse("<AttributeMapping><Map Source='ProjectInfo' From='Project Number' To='ProjectNo'>"
+                + operations + "</Map></AttributeMapping>", "");
+            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(1, projectNumber), config, "Model.rvt");
+
+            Assert.Equal(expected, result["ProjectNo"]);
+        }
+
+        // A dynamic template reads a mapped value as its operations left it, not as the document has it.
+        [Theory]
+        [InlineData("[Metadata:ProjectNo]", "ABX12")]
+        [InlineData("[filenameNoExt]_[Metadata:ProjectNo]_[ext]", "Model_ABX12_rvt")]
+        public void DynamicMapsReadTransformedValues(string template, string expected)
+        {
+            var config = AttributeMappingConfig.Parse(@"<AttributeMapping>
+  <Map Source='ProjectInfo' From='Project Number' To='ProjectNo'><Operation Type='Replace' Find='-' ReplaceWith='x' /><Operation Type='Upper' /></Map>
+  <Map Source='Dynamic' To='Title' DynamicTemplate='" + template + @"' />
+</AttributeMapping>", "");
+            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(1), config, "Model.rvt");
+
+            Assert.Equal(expected, result["Title"]);
+        }
+
         // Several sheets map only the project information, plus the sheet parameters that a View map names.
-        [Fact]
-        public void MapperTakesOnlyNamedSheetParametersFromSeveralSheets()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MapperTakesOnlyNamedSheetParametersFromSeveralSheets(int sheets)
         {
             var config = AttributeMappingConfig.Parse(Mapping, "Tower A");
-            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(2), config, "Model.rvt");
+            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(sheets), config, "Model.rvt");
 
             Assert.Equal("AB.12", result["ProjectNo"]);
             Assert.Equal("A101", result["DocNumber"]);
-            // Sheet Name has no View map, so with two sheets it is dropped, while DocNumber still
-            // comes from its mapped sheet parameter.
+            // Sheet Name has no View map, so with several sheets it is dropped, while DocNumber
+            // still comes from its mapped sheet parameter.
             Assert.False(result.ContainsKey("Sheet Name"));
+        }
+
+        // Without any View map a single sheet still gives all its parameters, and several sheets give none.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        public void SheetParametersWithoutAViewMapNeedASingleSheet(int sheets, bool kept)
+        {
+            var config = AttributeMappingConfig.Parse(
+                "<AttributeMapping><Map Source='ProjectInfo' From='Client' To='Customer' /></AttributeMapping>", "");
+            var result = AttributeXMLMapper.GetEnvironmentDataFromXMLString(sheetsXml(sheets, client: "Other"), config, "Model.rvt");
+
+            // The project information is mapped for any number of sheets, so a missing sheet
+            // parameter doesn't come from an empty result.
+            Assert.Equal("Other", result["Customer"]);
+            Assert.Equal(kept, result.ContainsKey("Sheet Number"));
+            Assert.Equal(kept, result.ContainsKey("Sheet Name"));
+            if (kept)
+            {
+                Assert.Equal("A101", result["Sheet Number"]);
+                Assert.Equal("Plan", result["Sheet Name"]);
+            }
         }
 
         [Fact]
